Once `bovaInfoRead` is set, the Background Check quest empties and refills its special-condition list on every update, even when nothing about the quest has changed. `UpdateQuest` runs for as long as the quest is active, so this is constant wasted work. The list should be rebuilt only when its rows would actually differ. The rows shown and the completion state must stay as they are now.

When `bovaInfoRead` is true, `UpdateQuest` picks one of three branches from `mikrovLeftHill` and whether `CurrentMap` is `CrashSite`. Each branch sets `CompletedQuest`, clears `specialConditions` and adds the rows again. The clear is there so that rows do not pile up, but it also means the same one or three rows are recreated on every update. The cost per call is small, but it is paid continuously for a result that changes only when the flag flips or the player enters or leaves the crash site.

The three branches really depend on two facts: whether the player must return to Agent Brova, and whether they have done so. I compute these as `mustReturn` and `returned`, and remember which pair the list was last built for. The list is then rebuilt only when the pair differs. `returned` keeps the short-circuit on `mustReturn`, so the map is still examined only after Mikrov has left the hill. The single rebuild also replaces three near-identical copies of the same rows.

Two remembered values are not enough by themselves. If Mikrov is still on the hill when the info is read, both facts are false, which matches the default field values, and the first rebuild would be skipped. The list would then probably keep its initial unticked row. A separate `conditionsBuilt` flag forces that first build. I considered inspecting the list's contents instead of keeping fields, but that ties the check to row texts and still costs lookups on every update. `CompletedQuest` stays outside the guard and is assigned every time, because it is a cheap assignment and `base.UpdateQuest` runs just before it and may touch it.

Take `mikrovLeftHill` true with the player on some other map for two updates in a row. Today both updates set `CompletedQuest` to false, clear the list and add three rows, the last being "Return to Agent Brova" with false. With the guard, the first update does exactly that and the second only sets `CompletedQuest` to false. When the player then enters `CrashSite`, `returned` becomes true, so the list is rebuilt with that row ticked and `CompletedQuest` becomes true. Leaving the map unticks the row again. With `mikrovLeftHill` false, the result is still a single ticked row and a completed quest.

One behaviour does depend on other code: if something else altered `specialConditions` after the info is read, today's lines would repair it on the next update, while the guarded version would wait for the next state change. That is probably not done anywhere, but it should be checked. `SideQuestManager` constructs the quest with `new BackgroundCheck(false)`, and that call is unaffected, since the remembered state starts fresh with each instance. A test should cover all three row layouts, the first build with Mikrov still on the hill, and moving in and out of `CrashSite` repeatedly.

@@ -1,8 +1,8 @@
 /*
  * Sets up Mikrov's background-check quest, whose UpdateQuest does three jobs on every update. It
  * grants Agent Brova's Fingerprint once. Before the info is read, it may cut an ongoing talk with
- * I-73 JR short and start gettingBovaInfoScene. Once bovaInfoRead is set, it rebuilds the
- * special-condition list and completion from whether Mikrov has left the hill and whether the
+ * I-73 JR short and start gettingBovaInfoScene. Once bovaInfoRead is set, it updates completion
+ * and any changed special conditions from whether Mikrov has left the hill and whether the
  * current map is CrashSite. RewardPlayer queues the notification, grants the rewards, sets
  * finishedBackgroundCheckQuest, resets Mikrov's dialogue and unlocks Brova's bio.
  */
@@ -21,6 +21,11 @@
 {
 	public class BackgroundCheck : Quest
 	{
+		// The state specialConditions was last built for, so UpdateQuest can skip equal rebuilds.
+		private bool conditionsBuilt = false;
+		private bool builtMustReturn = false;
+		private bool builtReturned = false;
+
 		public BackgroundCheck (bool story) : base (story)
 		{
 			questDialogue.Add ("What this? Casserole?");
@@ -49,28 +54,24 @@
 		{
 			base.UpdateQuest ();
 
-			// In every branch the condition list is cleared before it is refilled, so rows never
-			// pile up across updates. If mikrovLeftHill is still false, reading the info is enough
-			// and the quest completes with a single ticked row.
+			// If mikrovLeftHill is still false, reading the info is enough and the quest completes
+			// with a single ticked row. Otherwise it is complete only while on CrashSite, so it can
+			// switch between complete and incomplete as the player moves between maps.
 			if (Game1.g.ChapterFour.ChapterBooleans ["bovaInfoRead"]) {
-				if (!Game1.g.ChapterFour.ChapterBooleans ["mikrovLeftHill"]) {
-					CompletedQuest = true;
+				bool mustReturn = Game1.g.ChapterFour.ChapterBooleans ["mikrovLeftHill"];
+				bool returned = mustReturn && Game1.g.CurrentChapter.CurrentMap is CrashSite;
+				CompletedQuest = !mustReturn || returned;
+
+				if (!conditionsBuilt || mustReturn != builtMustReturn || returned != builtReturned) {
+					conditionsBuilt = true;
+					builtMustReturn = mustReturn;
+					builtReturned = returned;
 					specialConditions.Clear ();
 					specialConditions.Add ("Run a background check on Agent Brova\nusing the Friendly Terminal", true);
-				} else if (Game1.g.CurrentChapter.CurrentMap is CrashSite) {
-					CompletedQuest = true;
-					specialConditions.Clear ();
-					specialConditions.Add ("Run a background check on Agent Brova\nusing the Friendly Terminal", true);
-					specialConditions.Add ("", true);
-					specialConditions.Add ("Return to Agent Brova", true);
-				} else {
-					// Here completion is set back to false on any other map, so the quest can
-					// switch between complete and incomplete as the player moves between maps.
-					CompletedQuest = false;
-					specialConditions.Clear ();
-					specialConditions.Add ("Run a background check on Agent Brova\nusing the Friendly Terminal", true);
-					specialConditions.Add ("", true);
-					specialConditions.Add ("Return to Agent Brova", false);
+					if (mustReturn) {
+						specialConditions.Add ("", true);
+						specialConditions.Add ("Return to Agent Brova", returned);
+					}
 				}
 			} else if (!Game1.g.ChapterFour.ChapterBooleans ["bovaInfoAvailable"]
 			           && Game1.g.SideQuestManager.nPCs ["I-73 JR"].Talking) {
